When the model reports more refused status changes while the user is still answering the status validation dialog, a second dialog can open on top of the first, and the answers reach the model newest first. Refusals should be put to the user one at a time, in the order they were reported, with none dropped, so that each answer clearly belongs to the question on screen.

OnModelPropertyChanged posts one dispatcher action for every ValidationSummary whose TotalErrors is above zero, and that action calls ShowStatusValidationDialog and hands its return value straight to Model.ResolveStatusValidation. Because the call returns the user's answer, it is most probably a modal dialog, and a modal WPF dialog keeps pumping the dispatcher while it is open. An action posted in the meantime therefore runs inside the first one, and nothing in the handler prevents it from opening another dialog.

Take a summary A with TotalErrors 2, followed by a summary B with TotalErrors 1 while A's dialog is still up. Under the present lines B's dialog opens over A's, and A's call cannot return until B's has, so ResolveStatusValidation receives the answer for B first and the one for A second. With the new lines B only joins a queue; A is answered and resolved, then B's dialog opens and is resolved. A summary with TotalErrors 0 still opens nothing, since the condition in the handler stays as it is.

I keep a queue of summaries and a flag that is set from the moment a dialog opens until its answer has been resolved. Ignoring a summary while the flag is set would be shorter, but the refusal would then vanish without the user ever seeing it. Keeping only the newest has the same flaw for the ones in between. Swapping BeginInvoke for a blocking Invoke would hold up whichever thread raises the event and would not stop nesting when that is the UI thread. Both the queue and the flag are touched only inside dispatched actions, so they need no lock even if the model raises its event from elsewhere.

A plain loop over the queue would also give the right order, but if the dialog or ResolveStatusValidation threw, the remaining summaries would sit there until some later refusal arrived. So ShowNextValidation handles a single summary, and its finally block clears the flag and posts itself again if anything is waiting. The exception still propagates out of the dispatcher action as it does now, and the rest are still shown. An extra call that finds a dialog open or the queue empty simply returns, so overlapping posts do no harm.

What has to be checked is how ResolveStatusValidation ties an answer to its refusal, because it is given only the dialog's result. If the model remembers just the latest summary, answering A first could be matched against B, and that would need attention on the model's side. A test should raise two summaries with the second arriving while the first dialog is open, and pin down that only one dialog is open at a time and that the answers arrive in the order A, B. A second case should make the first resolution throw and verify that B is still shown.

@@ -38,6 +38,16 @@
         public SlabSyncList ScanList { get; }
 
         /// <summary>
+        /// The refused status changes still to be shown, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<ValidationSummary> _pendingValidations = new Queue<ValidationSummary>();
+
+        /// <summary>
+        /// True from the opening of a status validation dialog until its answer is resolved.
+        /// </summary>
+        private bool _isValidationOpen;
+
+        /// <summary>
         /// Builds the layout, creates the live-scan view model (its model first, then the view
         /// models over it), loads the user, statuses and views from the database into the model
         /// with the synchronize view model's lists, and shows the scan list in a scan grid beside
@@ -63,12 +73,38 @@
         }
 
         /// <summary>
-        /// Shows the status validation dialog when the model reports refused status changes.
+        /// Queues the status validation dialog when the model reports refused status changes.
         /// </summary>
         private void OnModelPropertyChanged(ModelPropertyChangedEvent e)
         {
             if (e.ChangedProperties.TryGetValue(nameof(ValidationSummary), out var value) && value is ValidationSummary summary && summary.TotalErrors > 0)
-                Dispatcher.BeginInvoke(new System.Action(() => Model.ResolveStatusValidation(StatusValidationDialog.ShowStatusValidationDialog(summary))));
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    _pendingValidations.Enqueue(summary);
+                    ShowNextValidation();
+                }));
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting refusal, unless a dialog is already open: the open dialog keeps
+        /// the dispatcher running, so further refusals can arrive before it is answered.
+        /// </summary>
+        private void ShowNextValidation()
+        {
+            if (_isValidationOpen || _pendingValidations.Count == 0)
+                return;
+
+            _isValidationOpen = true;
+            try
+            {
+                Model.ResolveStatusValidation(StatusValidationDialog.ShowStatusValidationDialog(_pendingValidations.Dequeue()));
+            }
+            finally
+            {
+                _isValidationOpen = false;
+                if (_pendingValidations.Count > 0)
+                    Dispatcher.BeginInvoke(new System.Action(ShowNextValidation));
+            }
         }
     }
 }
